The Classic and NoWall rankings are loaded and drawn by two hand-copied sets of methods, and the copies have drifted apart. Classic draws only the entries its ranking holds. NoWall walks every slot up to the maximum. If the NoWall ranking holds fewer entries, including none, it asks for items that do not exist, and it never shows the "No works" placeholder.

Both modes should load and draw through one shared path, so they behave the same way and cannot drift again. The public method names must stay as they are, and the stored keys and the displayed text must not change.

Today the ranking screen fills two Text objects, "Names" and "Points". There are four public methods for this, one per column and mode. Each is a full copy of the same loop. It starts from the placeholder "No works", clears it on the first entry, adds one line per entry ending in "\n", and assigns the result to the object found by name. Loading is duplicated in the same way. LoadClassic and LoadNoWall each loop over the slots, read a name and a points value under their key prefix, build a RankingItem and pass it to the mode's AddNewItem.

The copies differ in one place that matters. DrawNamesClassic and DrawPointsClassic stop at RankingClassic.GetSize(). DrawNamesNoWall and DrawPointsNoWall stop at RankingNoWall.GetMax(). So NoWall draws every slot the ranking could hold, not every entry it actually holds. That is correct only when size and maximum happen to match.

Take an example where the NoWall ranking holds three items and its maximum is larger. Classic's loop would produce three lines. NoWall's loop asks RankingNoWall.GetItem(3) and beyond, which probably throws or returns an item that is not there. With an empty ranking, for example when the draw runs before LoadNoWall, Classic shows "No works". The NoWall loop instead enters with i == 0, clears the placeholder and asks for item 0 of an empty ranking. The placeholder comment says it "only stays when the ranking is empty", and that is true only of the Classic code.

The fix for the bug alone is to swap GetMax for GetSize in two loops. But the bug exists because the same logic is written four times, and the next change to one copy will miss the others again. I want one private helper that draws a column and one that loads a mode. The six public load and draw methods become thin wrappers that pass in the mode-specific parts. Those parts are the target object's name, how many lines there are, and how to turn line i into text. For loading, they are the two key prefixes, the slot count, and how to add an item.

I considered a helper that takes the ranking item getter directly and reads GetName or GetPoints itself. That would need a boolean or a second helper to choose the column, which just moves the duplication. A Func<int, string> that produces line i keeps the helper ignorant of which column it draws. The wrappers state the choice in one short lambda each, such as i => RankingNoWall.GetItem(i).GetName(). For the points column the lambda ends in GetPoints().ToString(), exactly as the current lines do. This avoids depending on the declared return type of GetItem beyond the calls the file already makes. Func and Action need using System, so that import becomes part of the work. Nothing else in the file uses a name that System and UnityEngine both define, so the import introduces no ambiguity here.

Loading also needs a callback, because RankingClassic and RankingNoWall are separate static classes with no common type I can rely on. I pass the adder as a lambda, item => RankingClassic.AddNewItem(item), rather than a method group. The lambda compiles against Action<RankingItem> whatever AddNewItem returns, because its body is only an expression statement. A method group would need AddNewItem to be void, which I have not checked. The slot count goes in as an int computed at the call, RankingClassic.GetMax(). Nothing in the loop changes the maximum, so reading it once is the same as reading it on every iteration.

The helper builds each RankingItem exactly as before, from PlayerPrefs.GetString(nameKey + i) and PlayerPrefs.GetInt(pointsKey + i), and adds the items in slot order. The keys stay "cPos"/"cPoints" and "nPos"/"nPoints", passed as literals from the wrappers. The stored format that RecordController also writes is therefore untouched. The Debug.Log lines in LoadClassic stay after the loop with the same text, so the console output does not change either. The comment about missing keys reading back as an empty name or 0 points moves into the shared loop, where it now covers both modes.

The draw helper keeps the existing structure line for line: the "No works" start, the i == 0 clear, the "\n" after every line, and GameObject.Find(objectName).GetComponent<Text>().text as the target. The comments on the placeholder and on names and points lining up by slot move with it. For Classic, the visible output is identical. Say the ranking holds the defaults "Classic 0" through "Classic n" with points falling by 1000 from 10000. The Names object still receives "Classic 0\nClassic 1\n…" and Points still receives "10000\n9000\n…", including the trailing newline. The one small difference is that GetSize is read once per draw instead of on every iteration. Drawing does not change the ranking, so this gives the same count.

For NoWall the visible change is intended. Both NoWall draw methods now pass RankingNoWall.GetSize(). Whenever the ranking holds fewer entries than its maximum, only the held entries are drawn. An empty ranking now shows "No works" in both columns instead of failing on item 0. When the ranking holds exactly as many entries as its maximum, which is probably the normal case after LoadNoWall, the output is the same as before.

There is one further case. If the NoWall ranking ever held more entries than its maximum, for example because LoadNoWall ran twice and AddNewItem appends, the old code cut the list at the maximum and the new code shows every entry. Classic already behaves that way. Whether AddNewItem can grow past the maximum still has to be checked in the ranking classes. Either way, both modes now answer the same question, "what is loaded", instead of two different ones.

Callers keep their entry points. The ranking loader calls CreateDefaultClassic, CreateDefaultNoWall, LoadClassic and LoadNoWall. The ranking screen calls the four Draw methods. All of these keep their names, static signatures and void results. The default-creation methods are already consistent between the modes and are not part of this drift, so I leave them alone. Delete also stays exactly as it is, because the tests rely on it to clear all preferences, "gameMode" included.

The new helpers go next to the code they serve. LoadItems sits just above the public load methods, and DrawColumn just above the draw methods. Both are private, so nothing outside the class can come to depend on them. I avoid the name LoadRanking for the loader because a class of that name exists in the project.

A test should pin down the NoWall fix. With an empty NoWall ranking, DrawNamesNoWall and DrawPointsNoWall should leave "No works" in the Names and Points texts. After CreateDefaultNoWall and LoadNoWall, the Names text should be "NoWall 0\n" and onward, matching slot order, and the Points text should begin "10000\n9000\n". A matching Classic test guards against the refactor changing its output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -78,85 +79,67 @@
     #endregion
 
 
+    // Reads every slot of one mode from its two key prefixes and hands each item to that mode's
+    // ranking, in slot order.
+    private static void LoadItems(string nameKey, string pointsKey, int max, Action<RankingItem> addItem) {
+        for (int i = 0; i < max; ++i) {
+            // A missing key reads back as an empty name or 0 points, so the defaults should be
+            // created before loading.
+            RankingItem item = new RankingItem(PlayerPrefs.GetString(nameKey + i), PlayerPrefs.GetInt(pointsKey + i));
+            addItem(item);
+        }
+    }
+
     //Load the ranking
     public static void LoadClassic() {
 
-        for (int i = 0; i < RankingClassic.GetMax(); ++i) {
-            // A missing key reads back as an empty name or 0 points, so the defaults should be
-            // created before loading.
-            RankingItem item = new RankingItem(PlayerPrefs.GetString("cPos" + i), PlayerPrefs.GetInt("cPoints" + i));
-            RankingClassic.AddNewItem(item);
-        }
+        LoadItems("cPos", "cPoints", RankingClassic.GetMax(), item => RankingClassic.AddNewItem(item));
         Debug.Log("max" + RankingClassic.GetMax());
         Debug.Log("size" + RankingClassic.GetSize());
     }
 
     public static void LoadNoWall() {
-        for (int i = 0; i < RankingNoWall.GetMax(); ++i) {
-            RankingItem item = new RankingItem(PlayerPrefs.GetString("nPos" + i), PlayerPrefs.GetInt("nPoints" + i));
-            RankingNoWall.AddNewItem(item);
-        }
+        LoadItems("nPos", "nPoints", RankingNoWall.GetMax(), item => RankingNoWall.AddNewItem(item));
     }
 
+
+    // Writes one column of a ranking into the named Text object, one line per loaded item.
+    private static void DrawColumn(string objectName, int size, Func<int, string> lineOf) {
+
+        // The placeholder only stays when the ranking is empty. The first entry clears it.
+        string tempString = "No works";
+
+        for (int i = 0; i < size; ++i) {
+
+            if (i == 0) tempString = string.Empty;
+
+            tempString += lineOf(i) + "\n";
+        }
+        // Names and points go to separate Text objects, with line i of each belonging to the same
+        // slot.
+        GameObject.Find(objectName).GetComponent<Text>().text = tempString;
+    }
 
     //Draw the items
 
     public static void DrawNamesClassic() {
-
-        // The placeholder only stays when the ranking is empty. The first entry clears it.
-        string tempString = "No works";
-
-        for (int i = 0; i < RankingClassic.GetSize(); ++i) {
-
-            if (i == 0) tempString = string.Empty;
-
-            tempString += RankingClassic.GetItem(i).GetName() + "\n";
-        }
-        // Names and points go to separate Text objects, with line i of each belonging to the same
-        // slot.
-        GameObject.Find("Names").GetComponent<Text>().text = tempString;
+        DrawColumn("Names", RankingClassic.GetSize(), i => RankingClassic.GetItem(i).GetName());
 
     }
 
     public static void DrawNamesNoWall() {
-
-        string tempString = "No works";
-
-        for (int i = 0; i < RankingNoWall.GetMax(); ++i) {
-
-            if (i == 0) tempString = string.Empty;
-
-            tempString += RankingNoWall.GetItem(i).GetName() + "\n";
-        }
-        GameObject.Find("Names").GetComponent<Text>().text = tempString;
+        // Like Classic, only the loaded items are drawn, not every slot up to the maximum.
+        DrawColumn("Names", RankingNoWall.GetSize(), i => RankingNoWall.GetItem(i).GetName());
 
     }
 
 
     public static void DrawPointsClassic() {
-
-        string tempString = "No works";
-
-        for (int i = 0; i < RankingClassic.GetSize(); ++i) {
-
-            if (i == 0) tempString = string.Empty;
-
-            tempString += RankingClassic.GetItem(i).GetPoints().ToString() + "\n";
-        }
-        GameObject.Find("Points").GetComponent<Text>().text = tempString;
+        DrawColumn("Points", RankingClassic.GetSize(), i => RankingClassic.GetItem(i).GetPoints().ToString());
     }
 
     public static void DrawPointsNoWall() {
-
-        string tempString = "No works";
-
-        for (int i = 0; i < RankingNoWall.GetMax(); ++i) {
-
-            if (i == 0) tempString = string.Empty;
-
-            tempString += RankingNoWall.GetItem(i).GetPoints().ToString() + "\n";
-        }
-        GameObject.Find("Points").GetComponent<Text>().text = tempString;
+        DrawColumn("Points", RankingNoWall.GetSize(), i => RankingNoWall.GetItem(i).GetPoints().ToString());
     }
 
 }
